A data-feed message record always reads its UpdateDate with the culture of the machine running the integration. The same ambiguous timestamp, such as "03/04/2024 10:00:00", can come out as 4 March on one host and 3 April on another. There is also no way to get the value as UTC. Callers should be able to say which culture and which date-time styles to use when a message entry is read. Building a record from JSON the way it is done today must keep working and give the same results it gives now.

The JSON constructor reads every key straight from the JObject. For UpdateDate it calls DateTime.Parse with just the string, and the comment above that line notes that the current culture is used. So the meaning of any date that is not in an unambiguous form depends on the thread culture at the moment the record is built. The DateTimeKind of the result also depends on whether the text carries a zone. A caller that knows the format the server sends, or wants every UpdateDate in UTC so it can be compared with other records, has no way to say so.

The record's only job is to turn one message entry into typed properties, and UpdateDate is the only property whose parsing is open to interpretation. The fix belongs here, not in callers. By the time a caller sees the DateTime, a day/month swap has already happened and cannot be undone.

I could switch the existing constructor to the invariant culture. That silently changes the result for anyone whose current culture differs, and the task says existing construction must behave as it does now. Instead I keep the one-argument constructor and chain it to a new constructor that takes an IFormatProvider and a DateTimeStyles. The old constructor passes CultureInfo.CurrentCulture and DateTimeStyles.None. DateTime.Parse(string) itself parses with the current format info and DateTimeStyles.None, so the single-argument path gives identical values. ArcherRestHelper builds records with new DataFeedMessageRecord(obj), and that call still compiles and gets the same result. The admin test that casts the metadata list is unaffected.

In the new constructor a null provider falls back to CultureInfo.CurrentCulture. Passing null then means "as before" and never means something surprising. DateTime.Parse would treat null as the current format info anyway, but the explicit fallback makes the intent readable. I need a using for System.Globalization, because CultureInfo and DateTimeStyles live there and the file has no such import yet.

Edge cases. A missing UpdateDate still yields a null string, and DateTime.Parse still throws on it, so the "throws on a missing or malformed value" behaviour remains. A new failure mode is an invalid styles combination, such as AssumeLocal together with AssumeUniversal. DateTime.Parse rejects that with an ArgumentException, so I extend the line comment to mention it rather than guarding against it myself. The numeric casts and the string reads are untouched, so the rest of the record's strictness stays the same. The file header describes the record's parsing, so it gains a sentence saying UpdateDate uses the current culture unless the caller supplies a provider and styles.

Examples. Take "03/04/2024 10:00:00". Today, on a machine set to en-US it becomes 4 March 2024 10:00, and under en-GB it becomes 3 April 2024 10:00. With the new constructor and CultureInfo.InvariantCulture it is 4 March on both machines. Take "2024-03-04T10:00:00" with no zone. Today it parses to 10:00 with Kind Unspecified. With AssumeUniversal | AdjustToUniversal it parses to 10:00 with Kind Utc. A value ending in Z, which today becomes local time, stays at 10:00 UTC under those styles.

Tests should pin these down. A record built with the one-argument constructor must match one built with CurrentCulture and None for the same JObject. The invariant culture must parse "03/04/2024 10:00:00" as 4 March regardless of the thread culture, which a test can set to en-GB to prove it. AssumeUniversal | AdjustToUniversal must give Kind Utc. A missing UpdateDate must still throw through both constructors.

The property names, attributes and the parameterless constructor stay exactly as they are. The CSV output is not affected beyond whatever date value the caller chose to produce.

@@ -1,11 +1,13 @@
 /*
  * Parses one data-feed message entry from JSON without defaults. Every key is read directly, so a
  * missing string key becomes null, while a missing numeric key or UpdateDate makes the constructor
- * throw, unlike the history and user records.
+ * throw, unlike the history and user records. UpdateDate is parsed with the current culture
+ * unless a caller supplies its own format provider and date-time styles.
  */
 using Newtonsoft.Json.Linq;
 using EVREREN.Integration.SelroFen.Attributes;
 using System;
+using System.Globalization;
 
 namespace EVREREN.Integration.SelroFen.Models
 {
@@ -44,7 +46,25 @@
         /// </summary>
         public DataFeedMessageRecord() { }
 
+        /// <summary>
+        /// Reads every key from <paramref name="m"/> and parses UpdateDate with the current culture.
+        /// </summary>
         public DataFeedMessageRecord(JObject m)
+            : this(m, CultureInfo.CurrentCulture, DateTimeStyles.None)
+        {
+        }
+
+        /// <summary>
+        /// Reads every key from <paramref name="m"/> and parses UpdateDate with the given format
+        /// provider and styles, so that the result does not depend on the culture of the machine
+        /// running the integration.
+        /// </summary>
+        /// <param name="m">One message entry from the data-feed history message response.</param>
+        /// <param name="provider">Culture-specific format information for UpdateDate; null means the
+        /// current culture.</param>
+        /// <param name="styles">Parsing styles for UpdateDate, for example AssumeUniversal with
+        /// AdjustToUniversal to keep the value in UTC.</param>
+        public DataFeedMessageRecord(JObject m, IFormatProvider provider, DateTimeStyles styles)
         {
             // The JSON keys spell Datafeed with a lower-case f, unlike the property names, and
             // lookups are case-sensitive, so the exact spelling matters.
@@ -59,8 +79,9 @@
             // throws.
             Row = (int)m["Row"];
             SeverityLevel = (int)m["SeverityLevel"];
-            // DateTime.Parse uses the current culture and throws on a missing or malformed value.
-            UpdateDate = DateTime.Parse((string)m["UpdateDate"]);
+            // DateTime.Parse uses the given provider, or the current culture when it is null, and
+            // throws on a missing or malformed value or on a styles combination it rejects.
+            UpdateDate = DateTime.Parse((string)m["UpdateDate"], provider ?? CultureInfo.CurrentCulture, styles);
             UpdateLoginId = (int)m["UpdateLoginId"];
             UpdateLoginName = (string)m["UpdateLoginName"];
         }
